Changing the install folder on the new-install step always replaces the data folder with the standard subfolder of the new install folder. Someone who has deliberately put their data elsewhere, say on a bigger drive, loses that choice without being told. A data folder that is not the standard one for the current install folder should survive a change of install folder. A blank data folder, or one still at its standard place, should keep moving along as it does today. When a separate data folder is being kept, the browse dialog should say where it stays.

The setter of InstallDirectory writes the new path to UserConfigFile.InstallDir and then, without any condition, writes UserConfigFile.DataDir as a fixed subfolder of it. The comment between the two admits the effect: any data folder chosen earlier is overwritten. That is convenient while the data folder is only a consequence of the install folder. It is wrong once the two have been separated on purpose, because the setter never looks at what DataDir holds before replacing it.

Take an install folder of C:\Apps, a data folder of E:\Store, and a new install folder of D:\Apps. Under the present lines DataDir ends up as the standard subfolder of D:\Apps and E:\Store is gone. With the condition in place InstallDir becomes D:\Apps and DataDir stays E:\Store. If the data folder had instead been the standard subfolder of C:\Apps, both versions give the standard subfolder of D:\Apps, which is the ordinary case and must not change.

So I need a rule that tells a chosen folder from a derived one. The config object already holds enough: a derived data folder is exactly what the setter would have produced from the install folder still stored there. I therefore compare DataDir with the standard folder for the old InstallDir, and that has to happen before InstallDir is overwritten. Asked afterwards, the question would compare against the new path, and nearly every derived folder would look like a deliberate choice.

The alternative is a flag that records whether the user has touched the data folder. I reject it because this view model does not own that choice, and StepActivityViewModel constructs it afresh from the current step, so a flag kept here would start out empty on a return to the step. Persisting one would mean a new setting in the stored configuration. Comparing paths needs neither, and it also gives a sensible answer for values that were in the configuration before the step was opened.

The comparison ignores case, surrounding blanks and a trailing slash, since none of those makes a different folder on Windows as far as the user is concerned. It reuses the Trim and TrimTrailingSlash pairing this class already relies on. I do not resolve relative segments or links: a data path spelled in some unusual way counts as chosen and is kept, and keeping a folder by mistake is milder than discarding one by mistake.

A blank data folder counts as following the install folder, so it is still filled in. That also leaves a simple way back: if the data folder is cleared, the next change of install folder supplies the standard one again. A missing old install folder is treated as an empty string in the check, because Path.Combine refuses null and the check itself should not introduce a new failure.

Rejected paths need more care. On the .NET Framework, Path.Combine throws for characters that are illegal in a path, and in the present setter that happens after InstallDir has already been assigned. If I only compared against the stored install folder, one bad entry would leave a broken InstallDir beside the old data folder, and the next good entry would mistake that derived folder for a chosen one. I therefore remember the data folder just before moving it and forget it once the move succeeds. After a failure the remembered value still matches, so the following good path moves the folder as it does now.

The check must not trip over such a path either. Before it builds the standard folder for the stored install folder, it looks for invalid path characters and, if there are any, treats the data folder as independent. The remembered value is tested before that point, so recovery after a bad entry still works. One side effect is that with a kept data folder there is no combining to do in the setter, so a bad install path gets past that spot to the change notification instead of throwing there. I expect the PathValidator attribute on the property to report it, since that is what it is there for.

The subfolder name is now needed both for building the folder and for recognising it, so it belongs in one constant, with one small helper doing the combining. If the two uses ever drifted apart, every derived folder would be taken for a chosen one. The value itself stays exactly as it is, because existing configurations are compared against it.

Keeping a folder silently could surprise someone who expects everything to move together. The browse dialog already has a description, so I append a sentence giving the data folder's location when it is going to stay. When the data folder follows, the text remains the present one. The same check answers both questions, so the dialog cannot promise something the setter does not do.

Two limits are worth stating. If the new install folder happens to have the kept data folder as its standard subfolder, the two become indistinguishable, and a later change moves them together. And if the configuration starts out with a default data folder that does not lie under its install folder, that default is now kept where it used to be replaced; the initial values probably agree with each other, but that still has to be checked.

Tests should pin the E:\Store case, the derived case, and a derived folder that differs only in case or by a trailing slash. They should also cover a blank data folder with a missing install folder, and two moves in succession with a derived folder. On the .NET Framework, a rejected path followed by a valid one deserves its own test, since that is where a simple comparison goes wrong. The comments on the class and the property need to describe the conditional behaviour, because the present class summary promises an unconditional reset.

@@ -18,7 +18,8 @@
 namespace Brarozo.GenHealthCheck.UI.Lanviria.ViewModels.Steps
 {
     /// <summary>
-    /// Lets the user pick the install folder. Setting it also resets the data folder beneath it.
+    /// Lets the user pick the install folder. Setting it also moves the data folder beneath it,
+    /// unless a separate data folder has been chosen.
     /// </summary>
     [Export(), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class StepNewLanviriaInstallDirectoryViewModel : ValidatingSingleStepViewModel<StepNewLanviriaInstallDirectoryViewModel>, IDisposable
@@ -33,6 +34,16 @@
         private readonly Regex DRIVE_LETER_START_PATTERN = new Regex(@"^[a-zA-Z]:\S+");
 
         private bool _isDisposed = false;
+
+        /// <summary>
+        /// Name of the standard data folder beneath the install folder.
+        /// </summary>
+        private const string DATA_FOLDER_NAME = "Lanviria Data";
+
+        /// <summary>
+        /// The data folder as it was before a move that did not finish, otherwise null.
+        /// </summary>
+        private string _dataDirBeingMoved;
         #endregion
 
         #region Constructor / Destructor
@@ -55,6 +66,10 @@
 
         private string ProductName { get; set; }
 
+        /// <summary>
+        /// The install folder. A data folder that is blank or at its standard place moves along
+        /// with it. Any other data folder is kept.
+        /// </summary>
         [Required(ErrorMessage = "The installation directory is a mandatory field")]
         [PathValidator(MustPathBeRooted=true)]
         public string InstallDirectory
@@ -84,10 +99,19 @@
                     }
                 }
 
+                // Must be decided while the config still holds the previous install folder.
+                var moveDataDir = DataDirFollowsInstallDir();
+
                 UserConfigFile.InstallDir = valueTrimmed;
-                // Any data folder chosen earlier is overwritten, e.g. "C:\Lanviria" gives
-                // "C:\Lanviria\Lanviria Data".
-                UserConfigFile.DataDir = Path.Combine(UserConfigFile.InstallDir, "Lanviria Data");
+
+                if (moveDataDir)
+                {
+                    // Path.Combine can reject a bad path. Remembering the old folder first lets
+                    // the next good path still move it.
+                    _dataDirBeingMoved = UserConfigFile.DataDir;
+                    UserConfigFile.DataDir = GetStandardDataDir(UserConfigFile.InstallDir);
+                    _dataDirBeingMoved = null;
+                }
 
                 NotifyOfPropertyChange(() => InstallDirectory);
 
@@ -110,6 +134,43 @@
             EventAggregator.PublishOnCurrentThread(AppUIActionMsg.SendRecheckNavStatusMessage(this));
         }
 
+        private static string GetStandardDataDir(string installDir) => Path.Combine(installDir, DATA_FOLDER_NAME);
+
+        /// <summary>
+        /// True if the data folder is blank or at its standard place beneath the current install
+        /// folder. False if it has been chosen separately.
+        /// </summary>
+        private bool DataDirFollowsInstallDir()
+        {
+            var dataDir = UserConfigFile.DataDir;
+
+            if (string.IsNullOrWhiteSpace(dataDir) || IsSameFolder(dataDir, _dataDirBeingMoved))
+            {
+                return true;
+            }
+
+            var installDir = UserConfigFile.InstallDir ?? string.Empty;
+
+            // Path.Combine can reject such a path, so there is no standard place to compare with.
+            if (installDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            return IsSameFolder(dataDir, GetStandardDataDir(installDir));
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim().TrimTrailingSlash(), second.Trim().TrimTrailingSlash(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool CanBrowseToInstallDirectory => true;
 
         public void BrowseToInstallDirectory()
@@ -120,6 +181,11 @@
                 {
                     dialog.ShowNewFolderButton = true;
                     dialog.Description = $"Select the installation directory for {ProductName}.";
+
+                    if (!DataDirFollowsInstallDir())
+                    {
+                        dialog.Description += $" The data folder stays at {UserConfigFile.DataDir}.";
+                    }
 
                     // An empty field opens the dialog at the install's default folder.
                     if (string.IsNullOrWhiteSpace(InstallDirectory))
